When writing an inline continuation marker fails, the error that comes out says nothing about the marker or what was being done to it. If the failure happens while its borders and background are drawn, the marker's transform also stays on the transformation stack, so a caller that carries on works from a wrong position.

A failure while collecting ids and index keys, sizing or drawing should surface as an InvalidOperationException that names the step, the pass and the marker's measurements, and keeps the original error as its inner exception. The transformation stack must be left as it was.

Three calls in write do the work that can go wrong: collectIdsAndIndexKeys, setWordWidthByFindingEndMarker and writeBordersAndBackground. None of them is guarded, so whatever they throw passes straight through with its own text. A layout engine handles many markers in one run, and a bare message from deep inside drawing does not tell anyone which marker it concerned, or whether the trouble was in collecting keys, in looking for the end marker or in painting.

The second problem is the stack. The transform is pushed, the borders are written, and the pop follows as an ordinary statement. The comment there promises that the stack is left as it was, but that holds only when the write returns normally. If it throws, the pop is skipped and the marker's border transform remains on top of tstack. That object comes in as a parameter, so it outlives this call, and any caller that catches the error and continues would place later content relative to this marker.

Take a stack three deep and a marker with allocation_ipd 50 and allocation_offset_left_edge 12, where drawing throws an error whose text is "bad colour". Today the caller receives "bad colour" and a stack four deep. With the new lines it receives an InvalidOperationException saying that the inline continuation marker failed while drawing its borders and background, followed by the pass, allocation_ipd 50, allocation_offset_left_edge 12 and then "bad colour". The stack is back to three. If the same error comes from the id collection instead, the text names that step, and the stack is untouched because nothing has been pushed at that point.

I guard each of the three calls separately instead of putting one large try around the method. A single handler would need some record of the current step, and a field for that would be a poor choice: WriterFactory holds one static instance of this writer, so state on it would be shared by everything that uses it. A static helper that takes the step, the marker, the pass and the cause avoids that and keeps the wording in one place. The border adjustments between the calls stay outside the guards, and so does the building of the transform, which comes before the push and so cannot leave anything behind.

I considered only moving the pop into a finally block and letting the original exception travel on unchanged. That repairs the stack but leaves the message as unhelpful as before. Wrapping does change the exception type a caller sees, which is the main cost. The original error is kept as the inner exception, so its type and stack trace are still available, and its message is repeated at the end of the new one. Code further up that catches a specific type from this writer would need to look at the inner exception, and I still have to check whether any does.

Some details matter. The sizing result has to be declared before its try block, and since the handler always throws, found is certainly assigned by the time it is tested. The measurements in the message are those at the moment of failure, so a failure in sizing may report a width that is not yet final. The single pop assumes that writeBordersAndBackground probably balances any pushes of its own; if it pushed something and then threw, one pop would not be enough.

A test should make each of the three calls throw in turn and check the step named in the message, the two measurements and that the inner exception is the very object thrown. For the drawing case it should also compare the stack before and after. A marker that writes without trouble should produce the same output as today, because the same calls run with the same arguments in the same order.

@@ -2,7 +2,9 @@
  * Writes an InlineContinuationMarker after collecting its ids and index keys. It removes the
  * start-side border unless the marker retains it, and sizes the marker to its matching end marker
  * or to the line end. It drops the end-side border when no end marker is on the line. Borders and
- * background are then drawn under a border transform at the marker's left edge.
+ * background are then drawn under a border transform at the marker's left edge. A failure while
+ * collecting, sizing or drawing is raised as an InvalidOperationException that names the step, the
+ * pass and the marker's measurements, with the original error as its inner exception.
  */
 using ibex4.collections;
 using ibex4.destinations.pdf.primitives;
@@ -19,7 +21,12 @@
 
             ibex4.formattingobjects.inline.InlineContinuationMarker inline_start_or_continuation_marker = (ibex4.formattingobjects.inline.InlineContinuationMarker)obj;
 
-            collectIdsAndIndexKeys(adapter, stack, tstack, inline_start_or_continuation_marker, add_objects);
+            try {
+                collectIdsAndIndexKeys(adapter, stack, tstack, inline_start_or_continuation_marker, add_objects);
+            }
+            catch (Exception ex) {
+                throw markerFailure("collecting its ids and index keys", inline_start_or_continuation_marker, pass_type, ex);
+            }
             
             if (!inline_start_or_continuation_marker.getRetainStartBorder()) {
                 Borders borders = inline_start_or_continuation_marker.getBorders();
@@ -35,7 +42,13 @@
                 }
             }
 
-            bool found = setWordWidthByFindingEndMarker(stack, inline_start_or_continuation_marker);
+            bool found;
+            try {
+                found = setWordWidthByFindingEndMarker(stack, inline_start_or_continuation_marker);
+            }
+            catch (Exception ex) {
+                throw markerFailure("sizing it to its end marker or the line end", inline_start_or_continuation_marker, pass_type, ex);
+            }
             if (!found) {
                 if (!inline_start_or_continuation_marker.getRetainEndBorder()) {
                     Borders borders = inline_start_or_continuation_marker.getBorders();
@@ -54,12 +67,27 @@
                        
             Transform transform = TransformationHelper.makeBorderTransform(tstack, inline_start_or_continuation_marker, inline_start_or_continuation_marker.allocation_offset_left_edge, 0);
             transform.transformed_object = inline_start_or_continuation_marker;
-            // The pushed transform is popped right after the write, leaving the stack as it was.
+            // The pushed transform is popped even when the write fails, leaving the stack as it was.
             tstack.push(transform);
-            
-            writeBordersAndBackground(adapter, stack, tstack, inline_start_or_continuation_marker, add_objects);
-            
-            tstack.pop();
+            try {
+                writeBordersAndBackground(adapter, stack, tstack, inline_start_or_continuation_marker, add_objects);
+            }
+            catch (Exception ex) {
+                throw markerFailure("drawing its borders and background", inline_start_or_continuation_marker, pass_type, ex);
+            }
+            finally {
+                tstack.pop();
+            }
+        }
+
+        // Builds the error for a failed step; the measurements are those at the time of the failure.
+        private static InvalidOperationException markerFailure(string step, ibex4.formattingobjects.inline.InlineContinuationMarker marker, epass_type pass_type, Exception cause) {
+            string message = "Inline continuation marker failed while " + step
+                + " (pass " + pass_type
+                + ", allocation_ipd " + marker.allocation_ipd
+                + ", allocation_offset_left_edge " + marker.allocation_offset_left_edge
+                + "): " + cause.Message;
+            return new InvalidOperationException(message, cause);
         }
 
     }
